These configuration tests barely cover the logging settings. LogEnable is only ever checked as true, alongside an empty log file name. Nothing checks that a LogEnable of 0 turns logging off, or that a real LogFile path comes back unchanged. The port tests only fall back to the default when the whole key is missing, never when the key exists without a TCPPort value. A mistake in any of these paths would go unnoticed. The suite should pin down these cases, using the same delete-before-and-after discipline so tests stay independent.

Today the file has two facts. The first, TcpPortComesFromTheRegistryWhenSetElseTheServersDefault, deletes the test key and checks that TcpIpPort falls back to the subclass default of 1663. It then writes TCPPort as a DWord 1700 and as the string "1701" and reads each back, and finally checks that BaudRate turns the string default "57600" into 57600. The second, EmptyLogFileInTheRegistryLeavesLoggingOff, writes LogEnable as 1 and LogFile as an empty string. It asserts LogEnable is true, then feeds the settings into DataLogger the way Dataserver.Start does.

The gaps follow from what is asserted. LogEnable is only ever observed as true. If the base class read the flag wrongly, for instance treating any present value as enabled, no test would fail. LogFile is only exercised with an empty name, so nothing shows that an ordinary path survives the trip through the registry unchanged. For the port, the fallback to 1663 is only checked when the key does not exist at all. A key that exists but lacks a TCPPort value is a separate branch: the key opens, but the value lookup comes back empty. It is the more common state on a real machine, where an installer probably writes some settings but not all.

The value names I rely on are the ones the file already writes: "TCPPort", "LogEnable" and "LogFile". I deliberately stay away from a registry override of the baud rate. The file never writes such a value, so any name I picked would be a guess, and a test built on a guess pins down nothing.

Every new write goes through a small static helper next to the Key constant. It creates the key if needed and sets one value with an explicit RegistryValueKind. The existing tests repeat the using-CreateSubKey-SetValue pattern, and the new cases would double that. The helper keeps each new case to one line per value. I leave the existing writes in the empty-log-file test as they are, because that test is about the exact shape of those values and I don't want to disturb it.

In the port test I add two steps. Right after the no-key assertion, I write a LogEnable DWord 0 so the key exists with an unrelated value, and assert the port is still 1663. At the end, after the baud rate check, I open the key, delete the TCPPort value and assert 1663 again. This second step matters because the key at that point still holds LogEnable. It shows that removing a previously set port really does restore the default and does not, say, leave a stale 1701 behind. The base class probably treats a missing value as null and falls back to ServerTCPPort. If it doesn't, that is exactly what the test should expose.

For LogEnable I add a separate fact instead of extending the empty-log-file test, since that test is narrowly about the empty name. The new fact writes DWord 0 and asserts LogEnable is false, then writes DWord 1 and asserts it is true, both on fresh TestConfiguration instances. Writing 0 first and flipping to 1 on the same key also confirms that each new instance reads the current value rather than something remembered from before.

For LogFile I add another fact that writes a concrete path string, C:\Temp\DataserverTests.log, and asserts that LogFile returns the same string. Together with the existing empty-name case, this brackets the setting: an empty name and a real name both come back as written. I don't pass the path to DataLogger. Doing so could create a file on the test machine, and the aim is to check the configuration read, not the logger.

Both new facts follow the file's pattern: DeleteSubKeyTree(Key, false) before the try and again in the finally. Each starts from a clean key whatever ran before, and leaves nothing behind. The header comment already promises this, and it stays true. The TestConfiguration subclass and the Key constant stay as they are, so the key name still matches ServerKeyName.

Concretely: with LogEnable written as DWord 0, no current test observes the result; the new fact requires false. With TCPPort deleted from a key that still holds LogEnable 0, no current test observes the port; the new step requires 1663. With LogFile written as C:\Temp\DataserverTests.log, nothing checks it today; the new fact requires that exact string back. None of the existing assertions is dropped or loosened.

@@ -18,6 +18,15 @@
         /// </summary>
         const string Key = @"Software\Elbenor\DataServers\DataserverTests";
 
+        /// <summary>
+        /// Sets one value under the test key, creating the key if it does not exist yet.
+        /// </summary>
+        static void WriteValue(string name, object value, RegistryValueKind kind)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(Key))
+                key.SetValue(name, value, kind);
+        }
+
         class TestConfiguration : ConfigurationAccess
         {
             protected override string ServerKeyName => "DataserverTests";
@@ -34,6 +43,9 @@
             {
                 // With no key, the port falls back to the subclass default of 1663.
                 Assert.Equal(1663, new TestConfiguration().TcpIpPort);
+                // A key holding other settings but no TCPPort value still gives the default.
+                WriteValue("LogEnable", 0, RegistryValueKind.DWord);
+                Assert.Equal(1663, new TestConfiguration().TcpIpPort);
                 using (var key = Registry.LocalMachine.CreateSubKey(Key))
                     key.SetValue("TCPPort", 1700, RegistryValueKind.DWord);
                 Assert.Equal(1700, new TestConfiguration().TcpIpPort);
@@ -44,6 +56,27 @@
                 Assert.Equal(1701, new TestConfiguration().TcpIpPort);
                 // The baud rate comes from the string default "57600", converted to an int.
                 Assert.Equal(57600, new TestConfiguration().BaudRate);
+                // Removing the value while the key itself remains brings back the default.
+                using (var key = Registry.LocalMachine.CreateSubKey(Key))
+                    key.DeleteValue("TCPPort");
+                Assert.Equal(1663, new TestConfiguration().TcpIpPort);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            }
+        }
+        [Fact]
+        public void LogEnableFollowsTheRegistryFlag()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            try
+            {
+                // Each new configuration reads the flag as it currently stands in the registry.
+                WriteValue("LogEnable", 0, RegistryValueKind.DWord);
+                Assert.False(new TestConfiguration().LogEnable);
+                WriteValue("LogEnable", 1, RegistryValueKind.DWord);
+                Assert.True(new TestConfiguration().LogEnable);
             }
             finally
             {
@@ -76,5 +109,20 @@
                 Registry.LocalMachine.DeleteSubKeyTree(Key, false);
             }
         }
+        [Fact]
+        public void LogFileComesFromTheRegistryAsWritten()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            try
+            {
+                // A real path is returned unchanged; the logger itself is not touched here.
+                WriteValue("LogFile", @"C:\Temp\DataserverTests.log", RegistryValueKind.String);
+                Assert.Equal(@"C:\Temp\DataserverTests.log", new TestConfiguration().LogFile);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            }
+        }
     }
 }
